Friends' scores reload on a throttle whose two waits, 900 seconds normally and 120 seconds after a new best, are fixed in code. Tuning them means a code change and a new build. Because the timer starts at zero, no scores load in the first two minutes of a session, so the friends list stays empty at the moment players most want it. No caller can ask for a reload right away, for example after signing in. The waits should be settable in the inspector, and an early first load and an on-demand reload should be available. With default settings, behaviour stays exactly as it is today.

Today `ConsiderReloadingFriendsScores` compares `Time.timeSinceLevelLoad` against `timeLastLoadedFriendsScores` plus one of two literals. It reloads when more than 900 seconds have passed. It also reloads after more than 120 seconds when `saveData.totalGamesWhenBestScoreSet == saveData.totalGamesPlayed`, which means the best score was set in the latest game. When either holds, it logs "Reloading friends scores", calls `LoadFriendsScores` on the sibling `CLgameCenterManager` and stores the current time. The comment above it already admits that, with the timer starting at 0, even the first reload waits at least 120 seconds.

That leaves three gaps. Both waits are literals inside an expression, so nobody can tune them from the scene. This component already exists to hold tuning values for the rest of the game. The rating thresholds, test switches and data assets all sit in its inspector, so the throttle's waits belong there as well. The start-up delay cannot be avoided without editing the code. Nothing outside the method can trigger a load, because the only path to `LoadFriendsScores` through this component goes through the throttle check.

I add a new inspector header with two float fields for the normal wait and the shorter wait after a new best. Their defaults are 900 and 120, so a scene that never touches them behaves exactly as before. Beside them goes a bool that makes the very first check load at once. It defaults to false, which preserves today's start-up delay unless someone opts in. Each field gets a tooltip, because the meaning of "after best" is not obvious from the name.

To track whether a load has happened yet, I add a private `friendsScoresLoadedOnce` flag next to `timeLastLoadedFriendsScores`. I could compare the timestamp with 0 instead, but that is ambiguous. A load made right at level start also stores something very close to 0. A separate flag says exactly what it means.

The load itself moves into a private `reloadFriendsScores` helper. It keeps the existing log text and the call to `CLgameCenterManager`. It stores the time as before and also sets the new flag. Both the throttled path and the new public path use this helper, so they cannot drift apart. For example, a forced reload that forgot to restart the timer would cause an immediate second load on the next check.

The public entry point is `ReloadFriendsScoresNow`. It ignores both waits and simply calls the helper. Because the helper stores the time, the throttle then counts from this forced load. A caller that forces a reload after sign-in will not see a second automatic reload moments later. I considered a Unity context-menu attribute for the editor. Context menus also run outside play mode, though, and would then call into the game-centre component at an odd time, so I leave that out.

Inside `ConsiderReloadingFriendsScores`, the first-check option comes first. If it is set and nothing has loaded yet, the method reloads and returns. Otherwise the comparison stays in its original shape, `Time.timeSinceLevelLoad > timeLastLoadedFriendsScores + interval`, with the literals swapped for the fields. I keep that form rather than rewriting it as a subtraction so that the float arithmetic matches the current lines exactly at the defaults. The save-data lookup and the best-score condition stay the same, and the strict greater-than stays strict.

The comment above the condition currently quotes 900 and 120 as fixed facts. It would become misleading, so I reword it to name the fields, give 900 and 120 as defaults, and keep its worked example as an example "with the defaults". Its last sentence about the first reload needing at least the shorter wait now holds only when the first-check option is off, and it says so. The header comment at the top of the class also describes the throttle, so I extend it to mention the inspector-set waits, the optional first-check load and the on-demand reload.

Inspector values can be nonsense, so I add an `OnValidate` that clamps both waits to be non-negative. It also keeps the after-best wait from exceeding the normal one. A negative wait would make every check reload and effectively disable the throttle. An after-best wait longer than the normal wait would silently never matter, because the normal wait would always fire first. Clamping makes the inspector show the effective value instead of hiding the mistake. At the defaults, 120 is below 900 and both are positive, so nothing changes.

Take defaults and a first call at 150 seconds after a load stored at 0, right after a new best. Today, 150 > 0 + 120 and the best condition holds, so it reloads. With the new lines, `loadFriendsScoresOnFirstCheck` is false, the comparison uses 120 from the field, and it reloads the same way. Without a new best, both versions wait until the level time passes 900.

Now set the normal wait to 600 in the inspector and turn the first-check option on. A first call at 5 seconds loads immediately, where today it would do nothing. It stores 5 and sets the flag. A call at 130 seconds right after a new best compares 130 > 5 + 120 = 125 and reloads. A call at 400 seconds without a new best, measured from a load at 130, compares 400 > 730, which is false. At 731 it reloads, where the old literal would have held it until after 1030.

One existing quirk stays as it is. The throttle measures `Time.timeSinceLevelLoad`, which Unity resets when a scene loads, while the stored timestamp survives. After a scene change the throttle can therefore wait longer than intended. With the first-check option on, the flag also stays set across scenes, so the option means "first check of this component's life", not "first check of each level". Changing the time base would alter timing for every player, and that is a separate decision from this option. I leave it alone and keep the behaviour documented as it is.

No caller changes. Existing users of `GameManager` reach fields such as `characterTypes`, `mapUnlockData` and `iapAndroidData` and call `GetUIDeltaTime` and `Audio_SetAdShowing`. They also reach `CLgameCenterManager` through `GetComponent` to read scores, none of which I touch. `ConsiderReloadingFriendsScores` keeps its name and signature. The new fields are serialized with defaults, so existing scenes pick up 900, 120 and false without any manual setup.

A test should pin down several things. At the defaults, calls at 119 and 121 seconds after a best-score game give no reload and then one reload. Without a best, 899 and 901 behave the same way. With the first-check option on, the first call always loads and a second immediate call does not. A forced reload restarts the throttle, so a check right after it does nothing. `OnValidate` should clamp a negative wait to 0 and an after-best wait of 1000, with a normal wait of 900, down to 900.

@@ -4,7 +4,8 @@
  * other code to read. Four audio flags (player sound setting, pause, ad, focus) are merged into
  * the global AudioListener state. An unlock ID becomes a newly owned and selected train when no
  * ground in the world already uses it, and reloading of friends' scores is throttled by elapsed
- * time.
+ * time. The two waits of that throttle are set in the inspector, the first check can optionally
+ * load at once, and callers can ask for an immediate reload that restarts the throttle.
  */
 using UnityEngine;
 
@@ -44,7 +45,16 @@
 	public int ratingMinScore = 80;
 	public int ratingMinGames = 10;
 
+	[Header("Friends Scores")]
+	[Tooltip("Seconds since the last load after which friends scores are reloaded.")]
+	public float friendsScoresReloadInterval = 900f;
+	[Tooltip("Shorter wait used instead when the best score was set in the latest game.")]
+	public float friendsScoresReloadIntervalAfterBest = 120f;
+	[Tooltip("Load friends scores on the first check instead of waiting for the first interval.")]
+	public bool loadFriendsScoresOnFirstCheck = false;
+
 	private float timeLastLoadedFriendsScores = 0f;
+	private bool friendsScoresLoadedOnce = false;
 	private bool soundEnabled = true;
 	private bool adShowing = false;
 	private bool gamePaused = false;
@@ -70,6 +80,23 @@
 	void Update ()
 	{
 		Game.GetInstance ()._Update ();
+	}
+
+	/// <summary>
+	/// Keeps the friends scores waits usable when edited in the inspector: neither may be
+	/// negative, and the wait after a new best may not exceed the normal wait.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (friendsScoresReloadInterval < 0f) {
+			friendsScoresReloadInterval = 0f;
+		}
+		if (friendsScoresReloadIntervalAfterBest < 0f) {
+			friendsScoresReloadIntervalAfterBest = 0f;
+		}
+		if (friendsScoresReloadIntervalAfterBest > friendsScoresReloadInterval) {
+			friendsScoresReloadIntervalAfterBest = friendsScoresReloadInterval;
+		}
 	}
 
 	private void OnApplicationPause (bool paused)
@@ -162,16 +189,37 @@
 
 	public void ConsiderReloadingFriendsScores()
 	{
+		if (loadFriendsScoresOnFirstCheck && !friendsScoresLoadedOnce) {
+			reloadFriendsScores ();
+			return;
+		}
 		CLsaveData saveData = CLsaveData.GetInstance ();
-		// Reloads once 900 seconds have passed since the last load, or after only 120 seconds when
-		// the best score was set in the latest game. Example: 150 s after the last load, right
-		// after a new best, it reloads; without a new best it waits until 900 s. The timer starts
-		// at 0, so the first reload also needs at least 120 s.
-		if (Time.timeSinceLevelLoad > timeLastLoadedFriendsScores + 900f || (Time.timeSinceLevelLoad > timeLastLoadedFriendsScores + 120f && saveData.totalGamesWhenBestScoreSet == saveData.totalGamesPlayed)) {
-			Debug.Log ("Reloading friends scores");
-			GetComponent<CLgameCenterManager> ().LoadFriendsScores ();
-			timeLastLoadedFriendsScores = Time.timeSinceLevelLoad;
-		}
+		// Reloads once friendsScoresReloadInterval seconds (900 by default) have passed since the
+		// last load, or after only friendsScoresReloadIntervalAfterBest seconds (120 by default)
+		// when the best score was set in the latest game. Example with the defaults: 150 s after
+		// the last load, right after a new best, it reloads; without a new best it waits until
+		// 900 s. The timer starts at 0, so unless loadFriendsScoresOnFirstCheck is set the first
+		// reload also needs at least the shorter wait.
+		if (Time.timeSinceLevelLoad > timeLastLoadedFriendsScores + friendsScoresReloadInterval || (Time.timeSinceLevelLoad > timeLastLoadedFriendsScores + friendsScoresReloadIntervalAfterBest && saveData.totalGamesWhenBestScoreSet == saveData.totalGamesPlayed)) {
+			reloadFriendsScores ();
+		}
+	}
+
+	/// <summary>
+	/// Reloads friends scores now, ignoring both waits, for example after the player signs in.
+	/// The throttle then counts from this load.
+	/// </summary>
+	public void ReloadFriendsScoresNow ()
+	{
+		reloadFriendsScores ();
+	}
+
+	private void reloadFriendsScores ()
+	{
+		Debug.Log ("Reloading friends scores");
+		GetComponent<CLgameCenterManager> ().LoadFriendsScores ();
+		timeLastLoadedFriendsScores = Time.timeSinceLevelLoad;
+		friendsScoresLoadedOnce = true;
 	}
 
 	public enum e_language{
